The trade partner table can hold the same contact location in more than one row, and nothing in the factory reveals it. The only question on offer is whether a location has a row at all, and that gives the same answer for one row as for several.

We want to be able to ask whether a location is already held by a trade partner row other than the one being edited, and whether the table as a whole contains any repeated location. Rows still at the default location of -1 must not count as repeats. Existing lookups must keep their current answers.

The lookup for a location builds a `COUNT(1)` over the table, filtered on `fkLocationId`, and returns `qty > 0`. That is right for its purpose, since a caller deciding whether a location is a trade partner does not care how many rows say so. But it throws away the one fact needed to spot repeats. The table setup asks only for an auto-increment key, an int `fkLocationId` and a string `ConcurrencyId`, with nothing in those lines to keep the location unique, so repeats are possible.

The trade partner form binds the full list from `LoadAll` to a grid, so a user is probably able to pick a location that another row already has. If the form asked the present lookup about a row that is already saved, it would always hear true, because the row finds itself. The missing piece is a way to leave one row out of the count, by its key.

So I want two questions. `IsHeldByAnotherRow` takes a location id and a trade partner id, and counts rows with that location whose key differs. `HasRepeatedLocations` takes nothing and asks whether any row shares its location with a row of a different key. The first suits checking a single row before it is saved; the second suits tables that may have collected repeats already, which a check on one row would never bring up by itself.

I considered returning the raw count from the existing lookup and letting callers compare it with one. That changes the type under `TradeReporter` and `frmAddTrade`, which use the result as a bool to set a checkbox, and a bare count still cannot tell a saved row from a new one: a count of one is fine for the row itself but a repeat for a new row. A unique index is the stricter answer, but it would probably fail on tables that already contain repeats, and it would refuse a second row at the default location. I prefer to make repeats visible first.

The default needs care. `fkLocationId` is created with -1, which I take to mean that no location has been chosen. Two such rows share a value without naming the same place, so calling them repeats would be noise. I give the value a name, `NoLocationId`, and use it both in the column definition and in the new checks, so they cannot drift apart. The constant is still -1, so the definition handed to the builder is the same as before. `IsHeldByAnotherRow` returns false for it without querying, and `HasRepeatedLocations` filters it out in the SQL.

Take rows (1, 40), (2, 40), (3, -1), (4, -1) and (5, 52), written as key and location. Today asking about 40 counts 2 and gives true, and asking about 52 counts 1 and also gives true, so the two cases look identical. With the new question, location 40 and key 1 counts row 2 and gives true, while location 52 and key 5 counts 0 and gives false. Location -1 with key 3 gives false. The whole-table question counts rows 1 and 2 and gives true; without row 2 it counts 0 and gives false, even though rows 3 and 4 are both still at -1.

A row that has not been saved has no key in the table yet. Its id is probably 0 or negative, and any id that matches no row excludes nothing, so the question falls back to whether any row has the location. For location 52 and key 0 that gives true, which is what a form adding a new partner wants to hear. No special branch is needed for it.

All three questions end in the same count and comparison, so I put that in a private `AnyRowWhere`, which takes the parameters and a condition. It formats the table name into `{0}` and the key column into `{1}`. For the existing lookup the finished SQL text comes out identical to today's, with the same parameter and the same fallback of 0, so its callers get what they get now, including true for -1 when such a row exists. The whole-table condition uses `EXISTS` with the inner copy aliased as `other`, so that `[{0}]` inside it still refers to the outer row.

These checks only see saved rows. Two new grid rows with the same location would each pass before saving, and two users saving together could still create a repeat; the whole-table question finds both afterwards. I leave the form alone, since how it should warn is a separate decision.

A test should pin the five-row table above: the answers for 40, 52 and -1 from the old lookup, the same locations with their own keys and with an unknown key from the new one, and the whole-table answer with and without row 2. The case with only the two -1 rows matters most, because it is the easiest to break. An empty table should give false throughout.

@@ -1,7 +1,8 @@
 /*
  * Records which contact locations are trade partners, as rows in WsCattleSmTradePartner that each
  * hold a location id. SmTradePartnerFactory maps this table for DataFactory, loads every row
- * joined to its location, and answers whether a given location has a row. Its startup methods
+ * joined to its location, and answers whether a given location has a row, whether another row
+ * already holds it, and whether any location is held more than once. Its startup methods
  * create the table and then link fkLocationId to the ContactsLocation table with a foreign key.
  */
 using RalveLia.Data.Contacts;
@@ -17,6 +18,11 @@
 {
     public class SmTradePartnerFactory : DataFactory<SmTradePartner>
     {
+        /// <summary>
+        /// The default of fkLocationId, held by a row that has not been given a location.
+        /// </summary>
+        private const int NoLocationId = -1;
+
         /// <summary>
         /// Each thread keeps its own lazily created factory, which the static methods share.
         /// </summary>
@@ -51,7 +57,47 @@
         {
             DbParameterList parameters = new DbParameterList();
             parameters.Add("@fkLocationId", DbType.Int32).Value = locationId;
-            var qty = factory.LoadScalar(parameters, string.Format("SELECT COUNT(1) FROM {0} WHERE [{0}].[fkLocationId] = @fkLocationId", factory.DbTableName), 0);
+
+            return AnyRowWhere(parameters, "[{0}].[fkLocationId] = @fkLocationId");
+        }
+
+        /// <summary>
+        /// Returns true when a row other than the given trade partner holds this location id. For a
+        /// trade partner that is not saved yet, pass an id that no row has, and every row is checked.
+        /// Rows without a location are never repeats of each other.
+        /// </summary>
+        public static bool IsHeldByAnotherRow(int locationId, int tradePartnerId)
+        {
+            if (locationId == NoLocationId)
+                return false;
+
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@fkLocationId", DbType.Int32).Value = locationId;
+            parameters.Add("@TradePartnerId", DbType.Int32).Value = tradePartnerId;
+
+            return AnyRowWhere(parameters, "[{0}].[fkLocationId] = @fkLocationId AND [{0}].[{1}] <> @TradePartnerId");
+        }
+
+        /// <summary>
+        /// Returns true when at least one location is held by more than one row, leaving out the
+        /// rows without a location.
+        /// </summary>
+        public static bool HasRepeatedLocations()
+        {
+            DbParameterList parameters = new DbParameterList();
+            parameters.Add("@NoLocationId", DbType.Int32).Value = NoLocationId;
+
+            return AnyRowWhere(parameters, "[{0}].[fkLocationId] <> @NoLocationId AND EXISTS (SELECT 1 FROM {0} AS [other] " +
+                "WHERE [other].[fkLocationId] = [{0}].[fkLocationId] AND [other].[{1}] <> [{0}].[{1}])");
+        }
+
+        /// <summary>
+        /// Counts the rows that meet the condition, in which {0} is the table and {1} its key column.
+        /// </summary>
+        private static bool AnyRowWhere(DbParameterList parameters, string condition)
+        {
+            string sql = string.Format("SELECT COUNT(1) FROM {0} WHERE " + condition, factory.DbTableName, factory.DbKeyColumn);
+            var qty = factory.LoadScalar(parameters, sql, 0);
 
             return qty > 0;
         }
@@ -124,15 +170,16 @@
         #region Startup Methods
 
         /// <summary>
-        /// The table holds just the key and fkLocationId, defaulting to -1; ConcurrencyId is added
-        /// as a separate column afterwards.
+        /// The table holds just the key and fkLocationId, defaulting to NoLocationId; ConcurrencyId
+        /// is added as a separate column afterwards. Nothing here keeps a location from being held
+        /// by several rows, see HasRepeatedLocations.
         /// </summary>
         public static void DbTableSetup(PhsDbBuilder builder)
         {
             builder.AddTable(factory.DbTableName, new List<PhsDbColumn>
                                        {
                                            PhsDbColumn.CreateAutoIncrement("TradePartnerId", true),
-                                           PhsDbColumn.CreateInt32("fkLocationId", -1)
+                                           PhsDbColumn.CreateInt32("fkLocationId", NoLocationId)
                                        });
             builder.AddColumn(factory.DbTableName, PhsDbColumn.CreateString("ConcurrencyId", 32, ""));
         }
